On the B2CFJYH bill screen, operators work through one bill after another, but the screen is not ready for the next one. After an accepted bill, the old id is still in the input when the item screen closes, so a new scan can run on from it. Nothing stops a repeated Enter from submitting the same bill again and opening the item screen twice, and an empty input is sent to the server. Returning should leave an empty, focused input, only one bill should be in progress at a time, and an empty id should be refused with a short message.

The screen has a simple loop: read the bill id, send it, and either open B2CFJYHItemActivity or show the server's message. The refused branch already looks ahead to the next bill. It empties myet_chuku_b2cfjyh_et_billid, and its comment says the next scan should start from an empty field. The accepted branch has no such step. It builds the intent, calls StartActivityForResult with 100011, and leaves the text where it is.

The launch asks for a result, yet OnActivityResult has an empty body, so nothing happens when the item screen closes. That is the direct cause of the stale text. Suppose the operator submits "A100" and it is accepted. On return the input still holds "A100". A hardware scanner behaves like a keyboard, so scanning "B200" next probably yields "A100B200", or another mixture depending on the cursor, and that is what gets submitted.

The second gap is repetition. ScanDanhao creates the dialog if needed, trims the text and goes straight on to the request, with no check for one already running. The loading dialog probably swallows most keys once it has window focus, but showing a window is not instant. If two Enter presses both reach the method with "A100", two requests go out, and two accepted answers each start the item activity.

The third gap is the empty id. After Trim, an input of "" or "   " becomes an empty string and is sent like any other. Once returning from the item screen empties the field, a stray Enter on an empty input becomes more likely, so it makes sense to settle this together with the clearing. I refuse it on the device with the toast "请输入单号" and make no request. A whitespace-only input is emptied as well, so the spaces do not end up in front of the next scan.

For the clearing, I could empty the input right when the item activity is launched. I prefer to do it in OnActivityResult. The id then stays in place while that bill is being worked on, and the request code already exists to recognise this return. The number 100011 now matters in two places, so it becomes the constant ItemActivityRequestCode with the same value.

I do not look at the result code. Whether the item screen reports Ok or Canceled when its work is finished still has to be checked there, and a rule that clears only on Ok could leave the stale text behind in the commonest case. The cost is that someone who backs out and wants the same bill again has to scan it again. That is a smaller nuisance than two ids joined together.

Clearing alone is not quite enough, because the next scan also needs the input to have focus. Focus may have moved after Enter or while another window was in front. I put both steps in ResetBillInput, which empties Content_text and calls RequestFocus, and use it for the refused bill, the empty id and the return from the item screen. The refused path therefore gains the focus request and otherwise still shows response.message as before.

To block repeated submissions I use a flag, isSubmitting, set just before dialog.ShowDialog inside the existing try. Setting it earlier, next to the input check, would be risky: building or serialising the request entity happens outside that try, and an exception there would leave the flag set with nothing to release it. Inside the try, both the callback's finally and the outer catch can release it.

One flag that ends with the dialog would still leave a gap. StartActivityForResult returns before the new screen is in front, and the finally block then closes the dialog. In that moment an Enter could submit "A100" a second time. So a second flag, isItemOpen, takes over when the item activity is launched and is dropped only in OnActivityResult. It is set after the launch call, so a launch that throws does not block the screen.

Disabling the input during a request would be an alternative, but a disabled view loses focus, and I would then have to restore that on every path. Two booleans are easier to follow. They need no lock: the callback body runs inside RunOnUiThread, and the key handling and the activity result arrive on the UI thread too. If the system recreates the activity while the item screen is open, both fields start out false and the result still clears the input.

Releasing the flag and closing the dialog belong together, so EndSubmit does both and replaces the two direct CloseDialog calls. It drops the flag first, so trouble while closing the dialog cannot lock the screen. In the outer catch the message "操作失败!" still comes first, followed by the close. I add no clearing for requests that fail technically, because the id is useful there for trying again.

The intent code moves into OpenItemActivity, since launching now also has to record that the item screen is open. The extras DirId, DirName, Scanway, BillId and DistributeBillId keep their names and values. The method takes the whole response instead of a separate distribute bill id, so that value goes to PutExtra exactly as the response declares it. The scan way passed in is still the one captured at submit time, not the current radio selection.

With the new behaviour, "A100" followed by two quick Enter presses gives one request and one item screen, because the second press finds a flag set and returns silently. When the item screen closes, the input is "" and focused, and scanning "B200" submits "B200". An input of "   " gives the toast and an empty field. A refused id still ends with an empty field and the server's text.

A test should pin down four things: the input is empty after a return with request code 100011 for both Ok and Canceled, another request code leaves the text alone, a second Enter during a pending request makes no further call, and an empty id makes none at all. It should also submit a second bill after a return and after a failed request, to prove the flags are released. The test suite already asserts that the app's current activity is a B2CFJYHActivity, so the class keeps its name and its role as the starting screen.

@@ -5,6 +5,8 @@
  * bill id with the current user's warehouse, owner and user ids on a background task, then
  * switches back to the UI thread. On a success flag it opens B2CFJYHItemActivity with the bill and
  * distribute bill ids; otherwise it clears the input and shows the server message.
+ * Only one bill is in progress at a time: Enter is ignored while a request is pending or the
+ * item screen is open. When the item screen closes, the input is cleared and focused again.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,6 +51,21 @@
         private string dirNameEx1 = string.Empty;
         private string params1 = string.Empty;
         private string params2 = string.Empty;
+
+        /// <summary>
+        /// Request code of the item activity, recognised again in OnActivityResult.
+        /// </summary>
+        private const int ItemActivityRequestCode = 100011;
+
+        /// <summary>
+        /// True while a submitted bill waits for its answer. Used on the UI thread only.
+        /// </summary>
+        private bool isSubmitting = false;
+
+        /// <summary>
+        /// True from launching the item activity until it returns. Used on the UI thread only.
+        /// </summary>
+        private bool isItemOpen = false;
         #endregion
 
         /// <summary>
@@ -134,7 +151,20 @@
                 dialog = new MyDialog(this);
             }
 
+            // A repeated Enter must not submit the bill again or open the item screen twice.
+            if (isSubmitting || isItemOpen)
+            {
+                return;
+            }
+
             var billid = myet_chuku_b2cfjyh_et_billid.Content_text.Trim();
+            if (string.IsNullOrEmpty(billid))
+            {
+                ResetBillInput();
+                MessageBox.ShowToastMessage(this, "请输入单号", ToastLength.Short);
+                return;
+            }
+
             // Captured now so the continuation uses the scan way selected at submit time even if
             // the radio buttons change meanwhile.
             var scanWay = this.scanWay;
@@ -153,6 +183,8 @@
             requestEntity.InnerBody = Newtonsoft.Json.JsonConvert.SerializeObject(requestEntity);
             try
             {
+                // Set inside the try so that every way out of it releases the flag again.
+                isSubmitting = true;
                 dialog.ShowDialog();
                 // Execute runs on a pool thread; ContinueWith runs whether it succeeds or fails,
                 // and task.Result rethrows a failure, which the inner catch reports.
@@ -179,23 +211,12 @@
                             }
                             else if (string.Equals(response.flag, request.RESPONSE_FLAG_SUCCESS, StringComparison.OrdinalIgnoreCase))
                             {
-                                var distributebillid = response.distributeBillId;
-
-
-                                Intent iActivity = new Intent(this, typeof(B2CFJYHItemActivity));
-                                iActivity.PutExtra("DirId", this.dirId);
-                                iActivity.PutExtra("DirName", this.dirName);
-                                iActivity.PutExtra("Scanway", scanWay);
-                                iActivity.PutExtra("BillId", billid);
-                                iActivity.PutExtra("DistributeBillId", distributebillid);
-                                // Request code 100011 identifies this launch when a result comes
-                                // back.
-                                StartActivityForResult(iActivity, 100011);
+                                OpenItemActivity(billid, scanWay, response);
                             }
                             else
                             {
                                 // Clearing the input lets the next scan start from an empty field.
-                                myet_chuku_b2cfjyh_et_billid.Content_text = string.Empty;
+                                ResetBillInput();
                                 MessageBox.ShowDialogMessage(this, response.message);
                             }
 
@@ -206,9 +227,9 @@
                         }
                         finally
                         {
-                            // Closes the loading dialog on every path of the callback, including
-                            // the early returns.
-                            dialog.CloseDialog();
+                            // Ends the submission on every path of the callback, including the
+                            // early returns.
+                            EndSubmit();
                         }
                     });
                 });
@@ -216,8 +237,42 @@
             catch (System.Exception)
             {
                 MessageBox.ShowDialogMessage(this, "操作失败!");
-                dialog.CloseDialog();
-            }
+                EndSubmit();
+            }
+        }
+
+        /// <summary>
+        /// Allows the next submission and closes the loading dialog.
+        /// </summary>
+        private void EndSubmit()
+        {
+            isSubmitting = false;
+            dialog.CloseDialog();
+        }
+
+        /// <summary>
+        /// Opens the item screen for an accepted bill; scanning stays blocked until it returns.
+        /// </summary>
+        private void OpenItemActivity(string billid, string scanWay, B2CFJYHDoScanBillIdResponse response)
+        {
+            Intent iActivity = new Intent(this, typeof(B2CFJYHItemActivity));
+            iActivity.PutExtra("DirId", this.dirId);
+            iActivity.PutExtra("DirName", this.dirName);
+            iActivity.PutExtra("Scanway", scanWay);
+            iActivity.PutExtra("BillId", billid);
+            iActivity.PutExtra("DistributeBillId", response.distributeBillId);
+            StartActivityForResult(iActivity, ItemActivityRequestCode);
+            // Set after the launch so that a failed launch does not block the screen.
+            isItemOpen = true;
+        }
+
+        /// <summary>
+        /// Empties the bill input and gives it the focus, ready for the next scan.
+        /// </summary>
+        private void ResetBillInput()
+        {
+            myet_chuku_b2cfjyh_et_billid.Content_text = string.Empty;
+            myet_chuku_b2cfjyh_et_billid.RequestFocus();
         }
 
 
@@ -238,6 +293,12 @@
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
+            // Whatever the result code, the next bill starts from an empty input.
+            if (requestCode == ItemActivityRequestCode)
+            {
+                isItemOpen = false;
+                ResetBillInput();
+            }
         }
 
 
